The map draws a geofence circle only around the first location that has coordinates. Every other set-up location shows a pin with no fence, so employees cannot see where they may mark attendance. Each set-up location should show its geofence circle.

Today the loop over `locations` keeps one `Circle circle` variable. The condition `circle == null && geoFenseInMeters != null` lets only the first location with non-zero coordinates build a circle. That single circle is added to `map.Circles` after the loop, so the geofence radius is drawn around one place only. Pins still appear for every set-up location. The check that decides attendance probably works against the nearest location, not the first one, so a user standing next to the second office sees a pin there with no fence. That suggests the office does not count.

The simplest fix is to build a circle for each location inside the same `if (loc.Latitude != 0 || loc.Longitude != 0)` branch and add it to `map.Circles` right away. I still need one circle for a later step. When there is no current `location`, the map moves to a circle's centre with a one-mile radius. I keep that behaviour by remembering the first circle built as `firstCircle`. The block after the loop then only handles zooming, which keeps the fallback view exactly as it is. Collecting all circles in a list and adding them after the loop would also work, but it adds state for no gain.

Some cases stay as they are. A null `GeoFenseInMeters` still draws no circles at all, and locations at 0,0 still get neither a pin nor a circle. The radius stays `geoFenseInMeters.Value` for every circle, because the setup table holds one value. When `location` is present, the existing `MoveToRegion` call based on `nearestLocationDistance` still decides the view, because the fallback runs only when `location == null`. The comment above the circle creation has to change, since it says only the first location gets a circle. A test should check that the number of circles equals the number of set-up locations, and that none are drawn when the geofence is null.

Take three locations, one of them at 0,0, with a geofence of 100. Today the map shows two place pins and one 100 m circle around the first set-up location. With the new lines it shows two pins and two 100 m circles. With no current position, both versions centre on the first set-up location with a one-mile radius.

@@ -46,7 +46,7 @@
                         Message.Text = nearestLocationDistance.ToString("N0") + " meters away from Nearest Location";
                     }
 
-                    Circle circle = null;
+                    Circle firstCircle = null;
                     int? geoFenseInMeters = RalsaRixDatabase.ExecuteInt(db, "SELECT GeoFenseInMeters FROM [SetupData]");
 
                     foreach (var loc in locations)
@@ -56,11 +56,12 @@
                         if (loc.Latitude != 0 || loc.Longitude != 0)
                         {
 
-                            // Only the first set-up location gets the geofence circle. No circle
-                            // is drawn when GeoFenseInMeters is null.
-                            if (circle == null && geoFenseInMeters != null)
+                            // Every set-up location gets its own geofence circle, so each place
+                            // where attendance can be marked is visible. No circle is drawn when
+                            // GeoFenseInMeters is null.
+                            if (geoFenseInMeters != null)
                             {
-                                circle = new Circle
+                                var circle = new Circle
                                 {
                                     Center = new Position(loc.Latitude, loc.Longitude),
                                     Radius = new Distance(geoFenseInMeters.Value),
@@ -68,6 +69,11 @@
                                     StrokeWidth = 2.0f,
                                     FillColor = Xamarin.Forms.Color.FromHex("#88C0FFCB"),
                                 };
+                                map.Circles.Add(circle);
+                                if (firstCircle == null)
+                                {
+                                    firstCircle = circle;
+                                }
                             }
 
                             map.Pins.Add(new Pin { Label = loc.LocationName, Position = new Position(loc.Latitude, loc.Longitude), Type = PinType.Place });
@@ -90,13 +96,10 @@
                         map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromMeters(nearestLocationDistance == 9999999999d ? 500 : Math.Max(nearestLocationDistance * 2, 500))));
                     }
 
-                    if (circle != null)
+                    // Without a current position the map centres on the first set-up location's circle.
+                    if (firstCircle != null && location == null)
                     {
-                        map.Circles.Add(circle);
-                        if (location == null)
-                        {
-                            map.MoveToRegion(MapSpan.FromCenterAndRadius(circle.Center, Distance.FromMiles(1)));
-                        }
+                        map.MoveToRegion(MapSpan.FromCenterAndRadius(firstCircle.Center, Distance.FromMiles(1)));
                     }
 
                     MarkAttendance.Clicked += async (sender, e) =>
